parseInt does not understand the usual hexadecimal notation. A script that passes "0x1F", with radix zero or with radix 16, gets an invalid integer error, although the text is ordinary script syntax for 31. Please accept a leading 0x or 0X in both cases, also after a sign, and return NaN when nothing follows the prefix. Other radixes and unprefixed input should behave as they do today.

At present parseInt turns a radix of zero into ten right after reading it, before it has looked at the text. From then on nothing distinguishes a script that left the radix open from one that asked for ten. The digit loop then walks from the last character down to index 0, so the x of a prefix is read as if it were a digit. In radix ten or sixteen it probably fails the digit test and ends in the ErrorInvalidInteger throw, since x would rank far above f.

The prefix can only be recognised once the sign has been removed, because "-0x10" has its 0 at index 1 until then. So I postpone the fallback to ten and settle the radix just before the digits are read. If the radix is zero or sixteen and the text starts with 0x or 0X, the radix becomes sixteen; otherwise zero still becomes ten. An explicit ten stays ten, so "0x1F" with radix 10 remains an error, and in a radix as high as 36, where x is probably a legitimate digit, the text keeps its present meaning. I leave a plain leading zero alone: "010" with radix zero is still decimal 10.

Cutting the two prefix characters off input would be the obvious move, in line with how the fraction is dropped. But the error text is built from input, so "0xZZ" would then be reported as "ZZ", which is less helpful than what the script author sees now. I prefer to keep input whole and remember where the digits begin. The loop stops at that position, and the message still carries the prefix.

The final NaN check has to follow the same position. Today it asks whether input is empty; with a bare "0x" the length is 2, the loop has nothing to read, and the old check would let the function return 0. Comparing the length with the start of the digits gives NaN for "0x", and for "0x.5" too, since the fraction is gone by then. Without a prefix the start is 0 and the check means what it meant before. So a bare prefix now gives NaN where it gave an error, which is a deliberate part of the change.

Take "0x1F" with radix zero. Under the present lines the radix is ten, and the F at the right end is already no decimal digit, so the call throws. Under the new ones the radix is sixteen and the loop covers indexes 3 and 2, adding 15 and 16 for a result of 31. "-0x10" with radix 16 likewise goes from an error to -16. Tests should pin both, plus the uppercase 0X, the bare prefix, "0x1F" with an explicit 10 still failing, "010" staying 10, and the full text of "0xZZ" in the error.

@@ -73,8 +73,8 @@
 			}
 			string input = Evaluate.GetString(xVal).Trim();
 			int radix = Evaluate.GetInt(RadixVal);
-			// A radix of zero falls back to ten.
-			if (radix == 0) radix = 10;
+			// Zero leaves the radix open; it is settled below, once the sign is gone and a
+			// hexadecimal prefix can be recognised.
     
 			// Sign characters are stripped before the digits are read.
 			bool neg = false;
@@ -96,12 +96,24 @@
 				input = input.Substring(0,dotpoint);
 			}
     
+			// A leading 0x or 0X marks hexadecimal when the radix is zero or sixteen. The prefix
+			// stays in input, so that an error message shows it, and the digits begin after it.
+			int start = 0;
+			if ((radix == 0 || radix == 16) && input.Length >= 2 &&
+				input[0] == '0' && (input[1] == 'x' || input[1] == 'X'))
+			{
+				radix = 16;
+				start = 2;
+			}
+			// Without the prefix a radix of zero falls back to ten.
+			if (radix == 0) radix = 10;
+
 			int val = 0;
 			long multiply = 1;
 			int digit = 0;
 			// Digits are read right to left, each multiplied by the current power of the radix;
 			// for "1f" in radix 16, f adds 15 and 1 adds 16, giving 31.
-			for (int pind = input.Length - 1; pind >= 0; pind--)
+			for (int pind = input.Length - 1; pind >= start; pind--)
 			{
 				char c = input[pind];
 				digit = -1;
@@ -140,9 +152,9 @@
 					throw(new ErrorException(new ErrorObject(new LangText ("~ErrorInvalidInteger," + input), engine)));
 				}
 			}
-			// Input with nothing left after signs and the fraction are removed, such as "-" or
-			// ".5", yields NaN.
-			if (input.Length == 0) return engine.global.NaN;
+			// Input with no digits left once signs, the fraction and a hexadecimal prefix are set
+			// aside, such as "-", ".5" or "0x", yields NaN.
+			if (input.Length == start) return engine.global.NaN;
 			if (neg)
 			{
 				return new NumberObject(-val, engine);
